Today a caller holding one of this form's field indexes cannot find out what kind of field it names without side effects. The string getter returns an empty string both for unknown indexes and for string fields that are simply empty. The only other way to learn the kind is to call a setter and see whether it returns true, and that overwrites the field. Callers should be able to ask, without touching any field, whether an index names a string, bool, integer or floating-point field, or nothing at all, using the same numbering the getter and setters already use.

The getter and the three setters share one numbering scheme. A number identifies a field and, through the method that handles it, its kind. The catch is that this kind is only implicit. `RTTI_object_get_string` answers every index that isn't one of its twenty cases with "", so index 1 (a gap), index 4 (the bool `F_in_construct`) and index 6 (the string `F_local_caption` while it happens to be empty) all come back as "". The comment on its default branch already says so outright: an empty result cannot tell an unknown index apart from a field that holds an empty string.

The setters do say whether an index was recognised, through their bool return, but only as a by-product of writing. Suppose a caller wants to know whether 73 is a bool before deciding what to do. The only way today is to call `RTTI_object_set_bool(73, something, 0)`, and a true answer means `F_Dark` has already been overwritten. Probing `RTTI_object_set_int` with index 20 stores a truncated byte into `F_reason_closing`. There is no read-only way to learn the kind of an index. That is the gap I want to close.

The feature I'm adding is a single query method on this class, `RTTI_object_kind_of(int index)`. It returns a char: 's' for indexes the string getter handles, 'b' for those `RTTI_object_set_bool` accepts, 'i' for `RTTI_object_set_int`, 'r' for `RTTI_object_set_real`, and '\0' for everything else. It reads no field and writes none. It is a plain switch over the same index constants, grouped by kind. Each case label carries the field name as a trailing comment, so anyone adding a field can find the spot in the same way they find it in the existing switches.

I considered changing the string getter's default to return null for unknown indexes, since that would also separate "unknown" from "empty". I'm not doing that. The default currently returns "", and callers that concatenate or compare the result would start seeing null, which changes behaviour they rely on. The task is to add an answer, not to alter the existing ones. The getter and all setters keep exactly their present results.

I also considered making the new method virtual or an override so the base form could answer for its own indexes. The base form's contract for these RTTI methods is probably defined elsewhere, and I don't want to guess at a member it may or may not declare. A public, non-virtual method on this class is the safe shape. It doesn't collide with the overridden getter and setters, and a base-level version can come later if other forms want the same query.

On the return type: a char needs no new type in the namespace, compares cheaply, and reads naturally at call sites ('b', 'i', 'r', 's'). A new enum would be tidier in the abstract, but it would add a type next to siblings that might already have one with the same name. A string such as "bool" invites spelling mismatches. '\0' as the unknown answer mirrors how the getter and setters treat unknown indexes as ordinary, not exceptional. Nothing throws.

The parameter is only `index`. The getter and setters take `Index_in_array` too, but none of the cases in those switches uses it, since every field here is scalar. Asking for the kind of an element inside an array field isn't something these lines support, so I don't pretend to.

The real risk in this feature is the new switch drifting out of sync with the four it mirrors. To keep the lists honest, I'm copying them case for case. The twenty string indexes run from 0 to 220. The bool cases are the fifty-seven from 4 through 221. The integer cases are the twenty-nine from 2 through 186, including 20, 38, 48, 55 and 153, which are narrowed to byte, and 2, 5, 10, 11, 133 and 139, which are cast to long. The thirteen real cases are 13, 14, 15, 16, 33, 81, 167, 170, 172, 196, 198, 209 and 215. I also extend the trailing comment in each setter and in the getter's default branch to say that `RTTI_object_kind_of` returns the matching letter for exactly the indexes in that switch. Someone adding a case then meets a reminder right where the fall-through lands.

Several comments become inaccurate or incomplete once the query exists, so I'm mending them. The file header says unknown indexes yield "" or false and leaves it there; it now also says the kind can be asked for directly. The getter's default comment claims an empty result "cannot tell" the cases apart. That stays true of the getter's result alone, but it should point at the new way to tell them apart. The bool setter's summary tells callers to check the return value before assuming a write happened. That advice stands, and I add that they can ask for the kind first instead of probing.

Two examples show the difference. Take index 6 while `F_local_caption` is empty. The getter returns "" now and keeps returning "". The new query returns 's', so the caller knows a string field exists and is empty. Take index 1. The getter returns "", and all three setters return false without touching anything; the new query returns '\0'. Before, the only thing distinguishing these two was whether a setter happened to accept the index, and for 6 none does, because string writes don't go through these setters.

A second pair: index 13 today makes `RTTI_object_set_bool` and `RTTI_object_set_int` return false, while `RTTI_object_set_real` stores the value into `F_want_width`. With the new query, a caller sees 'r' for 13 and can call the real setter directly, with no bool or int attempt first. Index 20 gives 'i'. A caller still has to know that the int setter narrows to byte there, as the existing comment on case 20 explains, but at least it no longer needs a trial write to find out which setter owns 20.

Edge cases: negative indexes and indexes above 221 match nothing and give '\0', just as they give "" or false elsewhere. Since each index appears in at most one switch, no index can legitimately map to two kinds, and the new switch would fail to compile if I accidentally listed the same constant twice. That gives a small structural check for free: a duplicated label is a compile error in C#.

A test should pin the correspondence rather than individual values. On a fresh `new C_Color_commander()`, sweep indexes from, say, -1 to 230. For each, assert that the kind is 'b' exactly when `RTTI_object_set_bool` returns true, 'i' exactly when `RTTI_object_set_int` returns true, and 'r' exactly when `RTTI_object_set_real` returns true. Use a separate instance per setter so writes don't interfere. For 's', assert membership in the twenty known string indexes and that the getter's result equals the field it names. The test should also assert that calling the query leaves every field unchanged, for instance by comparing a getter result before and after. And it should check that indexes 1 and 4 give '\0' and 'b' respectively, though both return "" from the getter.

@@ -4,7 +4,9 @@
  * through the string getter, and bool, integer and floating-point fields are written through the
  * three setters. Across the shown switches each index appears in at most one method, so a number
  * identifies both a field and its kind. Unknown indexes are not errors: the getter yields an empty
- * string and the setters report false.
+ * string and the setters report false. The kind tied to an index can also be asked for directly,
+ * without reading or writing any field, which lets a caller pick the right method up front and
+ * tell an unknown index from a string field that happens to be empty.
  */
 using System.Windows.Forms;
 
@@ -44,15 +46,16 @@
          case 219: return this.F_Audio_file;
          case 220: return this.F_Temp_audio_file;
         // Index 1, or any index tied to a non-string field such as 4, lands here, so an empty
-        // result cannot tell an unknown index apart from a field that currently holds an empty
-        // string.
+        // result alone cannot tell an unknown index apart from a field that currently holds an
+        // empty string; RTTI_object_kind_of returns 's' for exactly the indexes above and '\0'
+        // for unknown ones.
         default:                        return "";					
       }
         }
        /// <summary>
        /// Stores Value in the bool field tied to index and returns true; the return value is the
        /// only sign that the index was recognized, so callers should check it before assuming the
-       /// write happened.
+       /// write happened, or ask RTTI_object_kind_of for 'b' beforehand instead of probing here.
        /// </summary>
        public override bool RTTI_object_set_bool(int index,bool Value, int Index_in_array) 
         {
@@ -119,7 +122,8 @@
          case 221:              F_Filters_multiline=Value;return true;
            }
            // Reached for indexes owned by other kinds, e.g. 13 (a floating-point field) or 0 (a
-           // string field), and for gaps such as 1; no field is touched.
+           // string field), and for gaps such as 1; no field is touched. RTTI_object_kind_of
+           // returns 'b' for exactly the indexes matched above.
            return false;
         }
 
@@ -167,7 +171,8 @@
          case 186:               F_Highlight_dir=Value;return true;
            }
           // As in the bool setter, false means that index matched no integer field, for example 0
-          // or 13, and nothing was stored.
+          // or 13, and nothing was stored. RTTI_object_kind_of returns 'i' for exactly the
+          // indexes matched above.
           return false;
         }
   
@@ -197,8 +202,151 @@
          case 215:               F_Current_volume=Value;return true;
            }
           // Unmatched indexes, e.g. 2, which belongs to the integer setter, leave every field
-          // unchanged and yield false.
+          // unchanged and yield false. RTTI_object_kind_of returns 'r' for exactly the indexes
+          // matched above.
           return false;
+        }
+
+       /// <summary>
+       /// Reports which kind of field index is tied to, using the same numbering as the getter and
+       /// setters above: 's' for a string field, 'b' for bool, 'i' for integer and 'r' for
+       /// floating-point. Unknown indexes yield '\0'. No field is read or written, so this is safe
+       /// to call before choosing a setter, and it tells an unknown index apart from an empty string.
+       /// </summary>
+       public char RTTI_object_kind_of(int index) 
+        {
+           switch(index) 
+           {
+         // String fields, read through RTTI_object_get_string.
+         case 0:    // F_Alias
+         case 6:    // F_local_caption
+         case 25:   // F_menu_alias
+         case 30:   // F_Current_column
+         case 47:   // F_how_to_handle
+         case 49:   // F_Alias_current_event
+         case 59:   // F_Answer
+         case 65:   // F_Ask_caption
+         case 67:   // F_Hint
+         case 80:   // F_Handle_unfinished_torrent_files
+         case 114:  // F_Current_lang
+         case 136:  // F_Short_message
+         case 143:  // F_item_menu
+         case 161:  // F_Session_ID
+         case 162:  // F_Session_name
+         case 188:  // F_Dir_ext
+         case 189:  // F_Font_files
+         case 197:  // F_path_description
+         case 219:  // F_Audio_file
+         case 220:  // F_Temp_audio_file
+                    return 's';
+         // Bool fields, written through RTTI_object_set_bool.
+         case 4:    // F_in_construct
+         case 7:    // F_No_frame
+         case 8:    // F_No_borders
+         case 9:    // F_Custom_colors
+         case 19:   // F_local_form_visible
+         case 21:   // F_Do_not_close
+         case 22:   // F_is_closed
+         case 23:   // F_Closed
+         case 26:   // F_tracking_menu_sel
+         case 36:   // F_any_change_handling
+         case 39:   // F_need_any_change
+         case 41:   // F_any_change_while_suspended
+         case 42:   // F_adjust_horizontal_controls
+         case 45:   // F_Can_stop_long_operation
+         case 54:   // F_loaded_bounds
+         case 58:   // F_Ready
+         case 64:   // F_Ask_app_name
+         case 73:   // F_Dark
+         case 74:   // F_Grayscale_fore
+         case 75:   // F_Grayscale_back
+         case 76:   // F_Store_time_used
+         case 78:   // F_Ignore_1st_sq
+         case 79:   // F_Use_hierog
+         case 119:  // F_selecting_by_splitted
+         case 124:  // F_Preview_texts
+         case 125:  // F_Preview_images
+         case 126:  // F_Preview_sounds
+         case 127:  // F_Preview_videos
+         case 128:  // F_Preview_archives
+         case 129:  // F_Preview_descript_ion
+         case 130:  // F_Preview_dir
+         case 135:  // F_hint_scroll
+         case 140:  // F_Store_fire
+         case 142:  // F_scale_applied
+         case 144:  // F_Menu_active
+         case 145:  // F_executing_menu_item
+         case 147:  // F_Show_hidden
+         case 148:  // F_Show_system
+         case 154:  // F_Default_sort_desc
+         case 156:  // F_want_restore_bounds
+         case 157:  // F_circle_tabs
+         case 160:  // F_Highlighted_filters
+         case 163:  // F_columns_restored
+         case 164:  // F_loading_session
+         case 173:  // F_Skip_temp
+         case 181:  // F_updating_addr
+         case 182:  // F_updating_2
+         case 183:  // F_address_changing
+         case 187:  // F_Bold_dir
+         case 190:  // F_All_bold
+         case 192:  // F_need_save_bounds
+         case 193:  // F_need_any_change1
+         case 200:  // F_Ignore_descript_ion
+         case 213:  // F_Translations_loaded
+         case 216:  // F_Auto_advance
+         case 217:  // F_Random_order
+         case 221:  // F_Filters_multiline
+                    return 'b';
+         // Integer fields, written through RTTI_object_set_int (some narrowed to byte there).
+         case 2:    // F_Handle
+         case 5:    // F_local_window_handle
+         case 10:   // F_Custom_foreground
+         case 11:   // F_Custom_background
+         case 20:   // F_reason_closing
+         case 35:   // F_count_sel_change
+         case 37:   // F_level_event
+         case 38:   // F_level_inc_on_event_kind
+         case 40:   // F_suspended_count
+         case 46:   // F_In_long_operation
+         case 48:   // F_Current_event
+         case 55:   // F_local_form_state
+         case 56:   // F_in_process_count
+         case 60:   // F_total_adj
+         case 62:   // F_anchoring
+         case 72:   // F_Max_size_image_to_preview
+         case 77:   // F_Highlight_percents
+         case 83:   // F_is_linux
+         case 84:   // F_is_android
+         case 85:   // F_is_windows
+         case 86:   // F_is_vcl
+         case 87:   // F_is_sharp
+         case 117:  // F_Previous_tab
+         case 118:  // F_Was_prev
+         case 133:  // F_hint_skip
+         case 138:  // F_Color_short_m
+         case 139:  // F_Seconds_fire
+         case 153:  // F_Default_sort_order
+         case 186:  // F_Highlight_dir
+                    return 'i';
+         // Floating-point fields, written through RTTI_object_set_real.
+         case 13:   // F_want_width
+         case 14:   // F_want_height
+         case 15:   // F_min_w
+         case 16:   // F_min_h
+         case 33:   // F_r_vertical_wheel
+         case 81:   // F_Scale
+         case 167:  // F_Delete_progress_width
+         case 170:  // F_Copy_progress_width
+         case 172:  // F_Move_progress_width
+         case 196:  // F_Total_size_preview
+         case 198:  // F_time_descr
+         case 209:  // F_Frame_process
+         case 215:  // F_Current_volume
+                    return 'r';
+           }
+          // Gaps such as 1 and indexes outside the numbering belong to no field of this form.
+          return '\0';
         }
     }
 
